The GetOrCreate report methods are supposed to make sure each report exists in the catalog. Today, though, a report that is missing is only written when ActualizarPorChk is true on the blank CLS_ReportInfo built to replace it. That flag is meant to decide whether an existing report may be overwritten. When it is off, a missing report is never created, and the method returns 0 on every run. The wanted behaviour is simple. A report that does not exist yet is always saved. An existing one is still overwritten only when its ActualizarPorChk allows it.

All seven report methods end the same way. They load the report by name with GetReport. If the result is null, or its Id is not positive, they swap in a fresh CLS_ReportInfo. They then overwrite name, description, type and SQL, build the questions, and finish with two steps: `if (X.ActualizarPorChk) resultado = Save(...)`, followed by `if (X.Id > 0) resultado = X.Id`. The file header summarises this as "They save only when ActualizarPorChk is true". The comment in GetOrCreateUpdatePaymentId says the same and adds that otherwise the report and questions are thrown away.

That single condition mixes two cases. For a report that already exists, ActualizarPorChk is a sensible switch. An administrator can freeze a stored definition, and the checker then leaves it alone and just returns its Id. For a report that does not exist yet, there is nothing to freeze. The decision instead falls to whatever value a freshly constructed CLS_ReportInfo happens to carry in ActualizarPorChk. If that default is false, "GetOrCreate" never creates anything. Each call rebuilds the definition in memory, discards it, and returns 0. The next run does exactly the same. The existing comment even describes this outcome: "A new report that is not saved returns 0 unless its fresh object already carries a positive Id." The checker calls these methods at startup and expects the reports to be there afterwards.

The rule I want is this. Save when the report is new, meaning its Id is not positive after the replacement step. Otherwise save when ActualizarPorChk is true. The Id test already exists in each method's null check, so I reuse it in the same `!(Id > 0)` form. Keeping the same form means "new" means exactly what it means there. A report that comes back from GetReport with an Id of zero or less is already treated as absent and replaced. It should therefore also count as new for saving. Presumably such an object does not correspond to a stored row, but that still has to be checked against GetReport.

The seven tails are identical apart from variable names. One of the methods, GetOrCreateReportedevoluciónIVASAT, is static and is called that way by the checker. Rather than editing the condition seven times, I am moving the save-and-return step into one private static method, SaveOrKeepReport. It takes the CLS_ReportBAL, the report and the question list. It must be static so the static IVASAT method can call it. It must be private because no caller outside the class needs it. Each method keeps its `int resultado` and its `return resultado;`, and simply assigns the helper's result. Public signatures and return types do not change, so the checker's calls and the example runner still compile and receive an int.

I considered the smaller alternative of just widening each inline condition. That leaves the rule duplicated in seven places, and a future report method would probably copy the old tail again. I also rejected forcing ActualizarPorChk to true on the fresh object. That would change a stored setting on new reports, which the catalog may rely on later, and it would hide why the save happens.

Inside the helper, the order is kept. Save runs first if allowed, and then a positive Id on the report overrides whatever Save returned. Consider an existing report with Id 42 and ActualizarPorChk false. Today it returns 42 without saving, and it still does. With ActualizarPorChk true, it is saved and still returns 42. Now consider "AuditaNet_Auditoria3" when GetReport returns null and the fresh object's flag is false. Today Save is skipped and the method returns 0. With the helper, Save runs and the method returns Save's result, presumably the new Id. That holds unless Save assigns the Id back onto the object, in which case the override returns the same number anyway.

If Save fails on a new report and returns 0 or a negative value, that value passes through unchanged, as it does today when the flag is true. Nothing new is swallowed. GetOrCreateReporteComprobantesDetalladoSAT still calls GetOrCreateHelp while building its questions, before the save decision. Its comment about running even when the report is not saved remains true for a frozen existing report.

Some comments become false and need fixing. The header sentence about saving only when ActualizarPorChk is true must change. The two comments at the end of GetOrCreateUpdatePaymentId should move into the helper's summary and be restated there, including the 42 example. A shorter remark can stay at the call site. The comment above the tail in the detailed SAT report ("the saved result, replaced by the report's Id whenever that Id is positive") still describes the helper exactly, so it stays.

Locating the tails needs care. Four of the methods end in byte-identical text. I anchor each one on the summary line of the method that follows it, or for the IVASAT method on its preceding `Questions.Add(Question1);` line. That keeps each replacement tied to the right method.

A test should run one GetOrCreate method against a catalog where the report is missing. It should assert that a positive Id comes back and that CLS_ReportBAL.GetId finds the name afterwards. That must hold regardless of the CLS_ReportInfo default for ActualizarPorChk. A second case should store the report with ActualizarPorChk false and a marker SQLStatement, call the method, and assert that the marker is unchanged and the stored Id is returned.

@@ -4,8 +4,9 @@
  * keys to physical names with CLS_MAESTRA, substitute those names into a SQL script taken from
  * Resources (or from CLS_Bitacora_UpdateAndExclude_PaperBAL), and load the report by name. They
  * then reuse the report or start a fresh one, overwrite its name, description, type and SQL, and
- * build its filter questions. They save only when ActualizarPorChk is true and return the report
- * Id. The two Verify methods instead execute a CREATE PROCEDURE script directly on
+ * build its filter questions. They always save a report that did not exist yet, save an existing
+ * one only when its ActualizarPorChk is true, and return the report Id. The two Verify methods
+ * instead execute a CREATE PROCEDURE script directly on
  * ConnectionString, switching it to ALTER when verifyIfStoredExists finds the procedure.
  */
 using System;
@@ -160,16 +161,10 @@
 
 
 
-            // The save runs only when ActualizarPorChk is true. When it is false, the report and
-            // question list built above are thrown away.
-            if (CLS_Report.ActualizarPorChk)
-                resultado = RepBal.Save(CLS_Report, Questions);
-
-            // A positive Id overrides whatever Save returned. For example, an existing report with
-            // Id 42 returns 42 whether or not it was saved. A new report that is not saved returns
-            // 0 unless its fresh object already carries a positive Id.
-            if (CLS_Report.Id > 0)
-                resultado = CLS_Report.Id;
+            // A report that does not exist yet is always saved; an existing one is overwritten
+            // only when its ActualizarPorChk is true, otherwise the definition built above is
+            // thrown away and the stored Id is returned.
+            resultado = SaveOrKeepReport(RepBal, CLS_Report, Questions);
 
             return resultado;
         }
@@ -252,11 +247,7 @@
             FourthQuestion.Obligatorio = true;
             Questions.Add(FourthQuestion);
 
-            if (CLS_Report.ActualizarPorChk)
-                resultado = RepBal.Save(CLS_Report, Questions);
-
-            if (CLS_Report.Id > 0)
-                resultado = CLS_Report.Id;
+            resultado = SaveOrKeepReport(RepBal, CLS_Report, Questions);
 
             return resultado;
         }
@@ -336,11 +327,7 @@
             cfdiUUIDQuestion.CompareOperator = "Igual a";
             Questions.Add(cfdiUUIDQuestion);
 
-            if (reportInfo.ActualizarPorChk)
-                resultado = ReportBAL.Save(reportInfo, Questions);
-
-            if (reportInfo.Id > 0)
-                resultado = reportInfo.Id;
+            resultado = SaveOrKeepReport(ReportBAL, reportInfo, Questions);
 
             return resultado;
         }
@@ -414,11 +401,7 @@
             cfdiUUIDQuestion.CompareOperator = "Igual a";
             Questions.Add(cfdiUUIDQuestion);
 
-            if (reportInfo.ActualizarPorChk)
-                resultado = ReportBAL.Save(reportInfo, Questions);
-
-            if (reportInfo.Id > 0)
-                resultado = reportInfo.Id;
+            resultado = SaveOrKeepReport(ReportBAL, reportInfo, Questions);
 
             return resultado;
         }
@@ -498,11 +481,7 @@
             FourthQuestion.Obligatorio = true;
             Questions.Add(FourthQuestion);
 
-            if (CLS_Report.ActualizarPorChk)
-                resultado = RepBal.Save(CLS_Report, Questions);
-
-            if (CLS_Report.Id > 0)
-                resultado = CLS_Report.Id;
+            resultado = SaveOrKeepReport(RepBal, CLS_Report, Questions);
 
             return resultado;
         }
@@ -568,11 +547,7 @@
             Question1.Obligatorio = true;
             Questions.Add(Question1);
 
-            if (CLS_Report.ActualizarPorChk)
-                resultado = RepBal.Save(CLS_Report, Questions);
-
-            if (CLS_Report.Id > 0)
-                resultado = CLS_Report.Id;
+            resultado = SaveOrKeepReport(RepBal, CLS_Report, Questions);
 
             return resultado;
         }
@@ -680,11 +655,29 @@
 
             // Returns as the other report methods do: the saved result, replaced by the report's
             // Id whenever that Id is positive.
-            if (CLS_Report.ActualizarPorChk)
-                resultado = RepBal.Save(CLS_Report, Questions);
-
-            if (CLS_Report.Id > 0)
-                resultado = CLS_Report.Id;
+            resultado = SaveOrKeepReport(RepBal, CLS_Report, Questions);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Persists a report built by one of the GetOrCreate methods and returns its Id. A report
+        /// whose Id is zero or less does not exist yet and is always saved, so it really gets
+        /// created; for an existing report ActualizarPorChk decides whether the new definition
+        /// overwrites the stored one. A positive Id overrides whatever Save returned, so an
+        /// existing report with Id 42 returns 42 whether or not it was saved.
+        /// </summary>
+        private static int SaveOrKeepReport(CLS_ReportBAL repBal, CLS_ReportInfo report,
+            List<CLS_ReportQuestionInfo> questions)
+        {
+            int resultado = 0;
+
+            bool esNuevo = !(report.Id > 0);
+            if (esNuevo || report.ActualizarPorChk)
+                resultado = repBal.Save(report, questions);
+
+            if (report.Id > 0)
+                resultado = report.Id;
 
             return resultado;
         }
